Every frame that FramesUntil runs makes its own blocking round trip to the UI thread, so a wait of up to 5000 frames can mean 5000 separate cross-thread invokes. Heard also copies everything spoken since the test run began just to get the newest lines. Both slow the suite more the longer it runs. The waits should cost fewer round trips, and reading speech should cost only what is new, with the same results as today.

FramesUntil loops up to maxFrames times, and each pass calls Run with a lambda that fetches the current game, calls FrameMove(10) and MoveAllSprites(10), and evaluates done. Run is Form.Invoke, so every single frame posts a message to the UI thread, waits for it to be pumped and blocks for the result. With the default of 5000 frames the thread handoff, not the game logic, is probably most of the time a waiting test spends. Heard has a smaller version of the same issue: it calls _heard.ToString(), which builds a string of the whole output since the static constructor ran, and then takes a Substring from _mark. The StringWriter is never cleared, so each call copies more and more of what was already heard.

For frames, I send them to the UI thread in batches of up to a fixed count per Invoke, with FrameBatch set to 50. Inside one invoke the loop still fetches the current game, moves it and checks done after every frame, returning true the moment done holds; the caller then stops. The current game is fetched on every frame as before, because a frame can switch games. Running the whole wait in one invoke would also work, but it would keep the message loop blocked for up to 5000 frames; batches keep the pump going every 50 frames. That is the one change a caller could notice: messages are now pumped between batches and not between every frame. The number of frames run, the stop on the first frame where done is true, and the "frames ran out" exception after exactly maxFrames frames all stay the same, since the last batch is clipped with Math.Min(FrameBatch, maxFrames - run).

Two cases check this. A call with maxFrames 5 runs one batch of 5 frames, just as before with five invokes, and throws if done never holds. If done first holds on frame 73, the present code makes 73 invokes; the new code makes two, running 50 frames and then 23, returning after frame 73 in both. With maxFrames 0 neither loop runs and both throw.

For Heard, I read the StringBuilder behind _heard directly, the way Saved already does, take its Length once, and copy only the range from _mark to that length with ToString(start, length). Output appended after the length is read stays for the next call. Saved restores the builder's length to what it was before its own reading, which is never below _mark, so the range stays valid. The split on newlines is unchanged, so the lines returned are the same.

A test should pin down that a FramesUntil wait longer than one batch still stops on exactly the frame where its condition turns true, and that two Heard calls in a row return each line once, the second one empty when nothing new was said.

@@ -89,9 +89,10 @@
         /// <summary> What was spoken since the last call, a line each. </summary>
         public static string[] Heard()
         {
-            string all = _heard.ToString();
-            string said = all.Substring(_mark);
-            _mark = all.Length;
+            // Only what is new is copied; the output of the whole run is never rebuilt.
+            int length = _heard.GetStringBuilder().Length;
+            string said = _heard.GetStringBuilder().ToString(_mark, length - _mark);
+            _mark = length;
             return said.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
         }
 
@@ -123,21 +124,36 @@
         }
 
         /// <summary> Runs frames as the main window's timer does until the condition holds. </summary>
+        /// <remarks>
+        /// Frames go to the UI thread in batches, so that each frame does not wait for a round trip
+        /// of its own; the condition is still checked after every frame.
+        /// </remarks>
         public static void FramesUntil(Func<bool> done, int maxFrames = 5000)
         {
-            for (int i = 0; i < maxFrames; i++)
+            int run = 0;
+            while (run < maxFrames)
             {
+                int batch = Math.Min(FrameBatch, maxFrames - run);
                 if (Run(() =>
                 {
-                    Game game = GameEngine.GetInstance().GetCurrentGame();
-                    game.FrameMove(10);
-                    game.MoveAllSprites(10);
-                    return done();
+                    for (int i = 0; i < batch; i++)
+                    {
+                        Game game = GameEngine.GetInstance().GetCurrentGame();
+                        game.FrameMove(10);
+                        game.MoveAllSprites(10);
+                        if (done())
+                            return true;
+                    }
+                    return false;
                 }))
                     return;
+                run += batch;
             }
             throw new Exception("frames ran out");
         }
+
+        /// <summary> The most frames run in one call to the UI thread. </summary>
+        const int FrameBatch = 50;
 
         public static object Field(object obj, string name)
         {
